The Color Mixer plug-in loses parts of the datasets it overlays. A dataset with a coarser resolution than the map shows up as scattered colored cells with uncolored gaps between them. The last column and last row of each dataset never contribute any color, and rows at a dataset's top edge can be skipped when that edge falls inside a map cell. Every map cell whose center lies on a dataset should receive that dataset's color, whatever the two resolutions are, and edge data should count in the averages. Otherwise the mixed picture misrepresents the data.

AddColors is where a dataset becomes color on the map, so it has to give every map cell that lies on the data a color. Today it works out, for each map cell, a range of data columns k1 to k2 and data rows m1 to m2, averages the colors in that block and adds the average to the shared sums. The averaging is fine. The trouble is in how the ranges are chosen, and there are three separate ways in which they come out wrong.

The first is coarse data. Both ends of a range are rounded to the nearest data cell and the loops are half-open, so a map cell much smaller than a data cell usually has both ends rounding to the same number. Nothing is sampled, cnt stays 0 and zero is added. The present comment states this openly, but the effect on screen is a dataset with holes in it.

Take a map resolution of 0.5 and a data resolution of 2, with both starting at the same X. Map column 0 spans 0 to 0.25 in data cells, so k1 and k2 are both 0 and nothing is read. Column 1 spans 0.25 to 0.5, which gives 0 and 1, so data column 0 is read. Columns 2 and 3 both give 1 and 1, and are empty again. Only one map column in four gets a color, and as the rows behave the same way, one cell in sixteen does.

The second is the far edge. k2 is capped at data.Columns - 1 and m2 at data.Rows - 1, yet the loops stop before k2 and m2. The cap would suit an inclusive end, but here it shuts out the last column and the last row altogether. With five data columns at the map's own resolution, map column 4 gets k1 = 4 and k2 = 4 and stays without color, although data column 4 lies exactly under it. This touches every dataset, including one that matches the map cell for cell.

The third is the top edge. Row distances go through Math.Abs, so a map row that starts above the data is treated as if it started the same distance below the top. With map resolution 10, data resolution 1 and a map row whose top is 3 above data.MaxY, m1 becomes 3 and m2 becomes 7, so data rows 0 to 2 are left out. The column side keeps the sign and floors k1 at 0, so the two axes do not even agree with each other.

I want one rule for both axes, stated once. Each axis needs the same thing: for every map cell, a half-open range of data cells. MapDataCells computes that from the number of map cells, the two resolutions, the number of data cells and the distance from the data's first edge to the map's first edge. For columns that distance is heightMap.MinX - data.MinX. For rows, which run down from the top, it is data.MaxY - heightMap.MaxY. The sign survives in both, which takes care of the top edge.

Rounding both ends to the nearest data cell stays, because it shares fine data out between neighbouring map cells without reading any data cell twice. The end is capped at the full cell count, which is right for a half-open range. If the rounded range is empty, I take the single data cell under the map cell's center, provided the center lies on the data. In the coarse example the centers of map columns 0 to 3 are at 0.125, 0.375, 0.625 and 0.875, so all four read data column 0. Column 1 already reads it through its rounded range, so the two paths agree.

The condition on the center matters. The simpler repair is to widen an empty range to one cell, for instance by forcing k2 to be at least k1 + 1. That would paint past the dataset, because a map cell that merely touches the data's left edge has both ends rounding to 0 as well. At equal resolutions such a cell has its center at -0.5 and must stay empty. The same test stops the cell just past the right edge, whose center is beyond the cell count. It also tolerates the small float differences that can arise between the map's origin and the dataset's.

Another choice is to weight each data cell by the area it shares with the map cell. That is more exact, but it would shift the averages in cells that are already correct and cost more per cell, and the defect is missing data rather than crude averaging. I prefer to leave interior cells of fine data with the average they have now.

With the ranges computed for the whole axis, the bookkeeping around the loops has no job left. minIndexX, dataWidthInPixels and their row counterparts exist to guess which map cells are involved, and the guess can fall short: a width of 5.2 map cells starting 0.9 into a cell reaches into seven cells, while Ceiling(5.7) visits six. An empty range now says directly that a map cell is not involved. The running minX, nextX, maxY and prevY values go too, since each position is computed from its index and no rounding error builds up.

The cost is modest. The loops now pass over all map columns, but an empty column is dismissed with one comparison, and within a covered column an uncovered row costs the same. The ranges take one short array per axis instead of being worked out again for every cell pair. Since both ranges hold at least one data cell by the time colors are read, cnt cannot be zero at the division, and the index needs no clamping because i and j are always within the map.

A resolution of zero needs care. The present lines turn a zero data resolution into an inverse of zero, which makes both ends of the range 0, so nothing is drawn. Under the center rule that same inverse would put every map cell on data cell 0 and flood the map with one color. MapDataCells therefore returns only empty ranges when either resolution is not positive, which keeps such a dataset without color as it is now.

The visible results do change, and that is the point. Coarse datasets become solid areas, the last column and row appear, and averages in cells along the top and far edges take in data that was passed over. The application constructs PlugInColorMix directly, and neither that constructor nor any public member is touched. Color sums are still accumulated in the same arrays, so datasets that share a cell mix as before, only now in more cells.

A test should pin the cases with numbers. A dataset at the map's own resolution should color every cell, including the last column and row. A dataset at four times the map resolution should fill all sixteen map cells under each data cell with the same color and leave the cells next to its border alone. A dataset whose top lies 3 units inside a map row of height 10 should average data rows 0 to 6 there. A zero-resolution dataset should add nothing. The existing tests drive the plug-ins through ShowDialog and View, so these can probably go the same way, though how to read the resulting colors from the preview still has to be checked.

@@ -4,7 +4,8 @@
  * optionally sets up position offsets (by cross-correlation or from values entered in the
  * parameter control), and then calls Do. Do builds the height map from the input with the largest
  * area, provided every input lies within its bounds, and reuses that grid on later calls. For each
- * dataset AddColors averages the colors of the data cells under each map cell into shared red,
+ * dataset AddColors averages the colors of the data cells under each map cell (or takes the single
+ * data cell under its center when the data is coarser than the map) into shared red,
  * green and blue sums, which Do clamps and hands to the map. While the dialog is open, each
  * parameter change may re-shift Input through UpdateTranslatedImages and then reruns Do.
  */
@@ -56,6 +57,34 @@
 		/// </summary>
 		private int VISIBILITY_THRESHOLD = 10;  //in pixels
 
+		/// <summary>
+		/// Data cells along one axis that contribute to one map cell. The range is half-open: First
+		/// is part of it and End is not, so First 2 and End 4 stand for data cells 2 and 3. The
+		/// default value is an empty range.
+		/// </summary>
+		private struct DataCellRange
+		{
+			public readonly int First;
+			public readonly int End;
+
+			public DataCellRange(int first, int end)
+			{
+				First = first;
+				End = end;
+			}
+
+			/// <summary>
+			/// True when no data cell contributes to the map cell.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return End <= First;
+				}
+			}
+		}
+
 		#endregion Members
 		#region Overrides
 
@@ -169,7 +198,8 @@
         /// arrays, each of which must hold Columns * Rows entries. Map columns run right from MinX
         /// and rows run down from MaxY, so the dataset's first map cell comes from its MinX and
         /// MaxY. Sums are added rather than assigned, so datasets covering the same cell mix
-        /// additively.
+        /// additively. Every map cell whose center lies on the dataset receives a color, also when
+        /// a single data cell spans several map cells.
         /// </summary>
         private void AddColors(PlotObjectHeightMap heightMap, PlugInData2D data, ControlRGBColorBar colorBar, int[] redSums, int[] greenSums, int[] blueSums)
         {
@@ -194,94 +224,44 @@
                 double heightMapResolutionX = heightMap.ResolutionX;
                 double heightMapResolutionY = heightMap.ResolutionY;
 
-                // A zero resolution gives an inverse of zero, mapping every position to data cell
-                // 0 instead of dividing by zero.
-                double dataResolutionXInverse = data.ResolutionX != 0.0 ? 1 / data.ResolutionX : 0.0;
-                double dataResolutionYInverse = data.ResolutionY != 0.0 ? 1 / data.ResolutionY : 0.0;
-
-                // First map column and row covered by the dataset, truncated toward zero;
-                // data.MinX 12, map MinX 10 and map resolution 0.5 give column 4. Rows are counted
-                // down from the map's top edge.
-                int minIndexX  = heightMap.ResolutionX > 0 ? (int)((data.MinX - heightMap.MinX) / heightMapResolutionX) : 0;
-                int minIndexY  = heightMap.ResolutionY > 0 ? (int)((heightMap.MaxY - data.MaxY) / heightMapResolutionY) : 0;
-
-                // Extent in map cells, rounded up with half a cell extra; a width of 10 at
-                // resolution 2 gives Ceiling(5.5) = 6 columns.
-                int dataWidthInPixels = (int)Math.Ceiling(data.Width / heightMapResolutionX + 0.5);
-                int dataHeightInPixels = (int)Math.Ceiling(data.Height / heightMapResolutionY + 0.5);
-
-                // minX/nextX bound the current map column and maxY/prevY the current map row,
-                // starting on the snapped grid line rather than the dataset's exact edge.
-                double minX = heightMap.MinX + minIndexX * heightMapResolutionX;
-                double nextX = minX + heightMapResolutionX;
-
-                double maxY = heightMap.MaxY - minIndexY * heightMapResolutionY;
-                double prevY = maxY - heightMapResolutionY;
-
-                // Kept so the row bounds restart at the top for every map column.
-                double originalMaxY = maxY;
-                double originalPrevY = prevY;
-
-                for (int i = 0; i < dataWidthInPixels; i++)
-                {
-                    // Check i against 0 and length of columns
-                    if ((0 <= i + minIndexX) && (i + minIndexX < heightMap.Columns))
-                    {
-                        prevY = originalPrevY;
-                        maxY = originalMaxY;
-
-                        for (int j = 0; j < dataHeightInPixels; j++)
+                // The data cells under a map cell depend on its column and its row separately, so
+                // each axis is worked out once up front. Columns are measured to the right from
+                // the dataset's MinX.
+                DataCellRange[] columnRanges = MapDataCells(
+                    heightMapColumnCount, heightMapResolutionX, heightMap.MinX - data.MinX,
+                    data.Columns, data.ResolutionX);
+
+                // Rows are measured downward from the dataset's MaxY; the offset is negative when
+                // the map reaches above the dataset.
+                DataCellRange[] rowRanges = MapDataCells(
+                    heightMapRowCount, heightMapResolutionY, data.MaxY - heightMap.MaxY,
+                    data.Rows, data.ResolutionY);
+
+                for (int i = 0; i < heightMapColumnCount; i++)
+                {
+                    DataCellRange columnRange = columnRanges[i];
+
+                    // Map columns beside the dataset have nothing to add
+                    if (!columnRange.IsEmpty)
+                    {
+                        for (int j = 0; j < heightMapRowCount; j++)
                         {
-                            // Check j against 0 and length of rows
-                            if ((0 <= j + minIndexY) && (j + minIndexY < heightMap.Rows))
+                            DataCellRange rowRange = rowRanges[j];
+
+                            // Neither have map rows above or below it
+                            if (!rowRange.IsEmpty)
                             {
                                 double redSum = 0;
                                 double greenSum = 0;
                                 double blueSum = 0;
                                 
-                                // Data column range under this map column, rounded to the nearest
-                                // data cell. With map resolution 1, data resolution 0.5 and minX
-                                // equal to data.MinX, k1 = 0 and k2 = 2, so data columns 0 and 1
-                                // are sampled.
-                                var k1 = (int)((minX - data.MinX) * dataResolutionXInverse + 0.5);
-                                var k2 = (int)((nextX - data.MinX) * dataResolutionXInverse + 0.5);
-
-                                // k1 is floored at 0 and k2 capped at Columns - 1 so the loops
-                                // below stay inside data.Data.
-                                k1 = Math.Max(k1, 0);
-                                k2 = Math.Min(k2, data.Columns - 1);
-
-                                // Performance: we only need to calculate RGB value for 
-                                // x-Pixel Ranges with the width of the contributing data
-                                // not for all x-Pixel Ranges
-                                if (k2 < 0 || k1 >= data.Columns)
+                                // Both ranges hold at least one data cell here, so cnt is above
+                                // zero after the loops.
+                                int cnt = 0;
+
+                                for (int k = columnRange.First; k < columnRange.End; k++)
                                 {
-                                    continue;
-                                }
-
-                                // Distances from data.MaxY to the current map row's top and bottom
-                                // edges, converted to data rows and rounded to nearest.
-                                var m1 = (int)(Math.Abs(data.MaxY - maxY) * dataResolutionYInverse + 0.5);
-                                var m2 = (int)(Math.Abs(data.MaxY - prevY) * dataResolutionYInverse + 0.5);
-
-                                m1 = Math.Max(m1, 0);
-                                m2 = Math.Min(m2, data.Rows - 1);
-
-                                // Performance: we only need to calculate RGB value for 
-                                // y-Pixel Ranges with the height of the contributing data
-                                // not for all y-Pixel Ranges
-                                if (m2 < 0 || m1 >= data.Rows)
-                                {
-                                    continue;
-                                }
-
-                                // Both loops are half-open, so when k1 equals k2 or m1 equals m2
-                                // nothing is sampled, cnt stays 0 and zero is added for this cell.
-                                int cnt = 0;
-
-                                for (int k = k1; k < k2; k++)
-                                {
-                                    for (int m = m1; m < m2; m++)
+                                    for (int m = rowRange.First; m < rowRange.End; m++)
                                     {
                                         // Each value is mapped to a color through this dataset's
                                         // own color bar.
@@ -295,18 +275,12 @@
                                     }
                                 }
 
-                                // Row-major index matching the layout used in CreateP3DHeightMap,
-                                // then clamped into the bounds of the sum arrays.
-                                int index = heightMap.Columns * (j + minIndexY) + (i + minIndexX);
-
-                                index = Math.Max(Math.Min(index, redSums.Length - 1), 0);
-
-                                if (cnt != 0)
-                                {
-                                    redSum /= cnt;
-                                    greenSum /= cnt;
-                                    blueSum /= cnt;
-                                }
+                                // Row-major index matching the layout used in CreateP3DHeightMap.
+                                int index = heightMapColumnCount * j + i;
+
+                                redSum /= cnt;
+                                greenSum /= cnt;
+                                blueSum /= cnt;
 
                                 // Sums may pass 255 once several datasets add to a cell; a red
                                 // average of 200 from one dataset plus 100 from another gives 300,
@@ -315,18 +289,8 @@
                                 greenSums[index] += (int)greenSum;
                                 blueSums[index] += (int)blueSum;
                             }
-
-                            // Moves the row bounds down one map cell.
-                            maxY = prevY;
-                            prevY -= heightMapResolutionY;
-
                         }
                     }
-
-                    // The column bounds advance even for columns outside the map, keeping minX
-                    // aligned with i.
-                    minX = nextX;
-                    nextX += heightMapResolutionX;
                 }
             }
             catch(Exception e)
@@ -335,6 +299,61 @@
                 // it and shows an error.
                 throw new Exception("Failed to overlay colors", e);
             }
+        }
+
+        /// <summary>
+        /// Finds the data cells that contribute to each map cell along one axis. Positions are
+        /// measured from the dataset's first edge (left for columns, top for rows) in the direction
+        /// of increasing index, and mapOffset is the position of the map's first edge. The result
+        /// has one entry per map cell; map cells that are not on the dataset get an empty range.
+        /// </summary>
+        private static DataCellRange[] MapDataCells(int mapCellCount, double mapResolution, double mapOffset, int dataCellCount, double dataResolution)
+        {
+            // All ranges start out empty
+            var ranges = new DataCellRange[mapCellCount];
+
+            // Without a positive resolution on both sides positions cannot be converted into
+            // cells, so nothing is mapped.
+            if (!(mapResolution > 0) || !(dataResolution > 0))
+            {
+                return ranges;
+            }
+
+            double dataResolutionInverse = 1 / dataResolution;
+
+            for (int i = 0; i < mapCellCount; i++)
+            {
+                // Edges of the map cell, expressed in data cells
+                double start = (mapOffset + i * mapResolution) * dataResolutionInverse;
+                double end = (mapOffset + (i + 1) * mapResolution) * dataResolutionInverse;
+
+                // Both edges are rounded to the nearest data cell, so neighbouring map cells
+                // share out fine data without reading any of it twice. With map resolution 1,
+                // data resolution 0.5 and no offset, map cell 0 gets data cells 0 and 1.
+                int firstCell = Math.Max((int)Math.Floor(start + 0.5), 0);
+                int endCell = Math.Min((int)Math.Floor(end + 0.5), dataCellCount);
+
+                if (endCell <= firstCell)
+                {
+                    // Either the map cell is smaller than a data cell and both edges rounded to
+                    // the same one, or it is off the dataset. The center tells which: with map
+                    // resolution 0.5 and data resolution 2, map cells 0 to 3 have their centers
+                    // at 0.125 to 0.875 and all belong to data cell 0.
+                    double center = (start + end) / 2;
+
+                    if (center < 0 || center >= dataCellCount)
+                    {
+                        continue;
+                    }
+
+                    firstCell = (int)center;
+                    endCell = firstCell + 1;
+                }
+
+                ranges[i] = new DataCellRange(firstCell, endCell);
+            }
+
+            return ranges;
         }
 
         /// <summary>
